When a semicolon-separated master data file is imported, lines that cannot be parsed or that the user may not change appear only in the log, and later lines repeating a plate vanish without trace. Someone importing a long list has no practical way to find, correct and re-import them.

Let the caller optionally name a file that receives these left-out lines in the format of the imported file, header included. A successful import that leaves nothing out should remove any earlier file of that name. Without that setting, imports behave as today, and trouble with this file must not fail the import.

The import loop has two ways of leaving a line out. If ParseCsvLineToLprMasterDataForUser returns null, the code writes an info entry containing the line and continues. If the plate is already in lprMasterDataList, the Exists check fails and nothing happens at all: there is no else branch, so the repeated line leaves no trace, not even in the log. In both cases the user who supplied the file gets nothing to work with.

That matters because the remedy is usually a small correction to a few lines. Fishing them out of a log, stripping the message prefix and rebuilding a file around them is tedious, and for repeated plates it is impossible without comparing the input by hand. What is wanted is a file that can be opened, corrected and imported again as it stands.

I therefore want a public string property, RejectedLinesFilename, on the handler. It is unset by default, and an unset or empty value makes the new writing step return immediately, so existing callers get the same import as before. A property suits this better than a parameter on Import, because Import is an override and its signature belongs to the base class. The work also happens on a background task, so the property's comment says that the file is complete only once the import has finished.

The left-out lines are collected as raw text in a list beside lprMasterDataList. I considered appending a reason to each line, but that would change the column layout and defeat the purpose of feeding the file back in. Re-serialising parsed entries is no option either, since an unparseable line has no entry to serialise. The untouched input line is the only form that works for both cases, and it is written with Encoding.Unicode, the encoding the import reader already uses.

The header needs care. The existing comment on Maximum takes the first line to be a header, yet the loop hands every line to the parser, and a header presumably comes back as null like any other unparseable line. Treating it as rejected would report a problem in every healthy file. So when the very first line yields null, I keep it as headerLine rather than adding it to the list. The first line is recognised by headerLine still being null while lprMasterDataList is empty: after any first line, one of those two has changed, so the condition cannot hold a second time. If the first line does parse, it is imported as today and the rejected file simply has no header.

Two other kinds of null line are noise rather than something to correct. Blank lines carry no data, and a line identical to the header can turn up in the middle of a file, probably when several exports have been joined into one. Neither goes into the list. Both still produce the info entry, because the logging call stays where it is, ahead of the new decision.

Take a file with five lines: a header, a good line for plate AB123, a line the parser refuses, a good line for CD456, and a second line for AB123. Under the present code lprMasterDataList ends with AB123 and CD456, the log holds the header and the refused line, and the second AB123 line is gone. With the new code the same two entries are passed to UpdateLPRDatabase, while the rejected file holds three lines: the header, the refused line and the second AB123 line, in input order.

Now take a file with just the header and the two good lines. The present code imports both and logs the header as ignored. The new code does the same, and rejectedLines stays empty. In that case I delete whatever file is at RejectedLinesFilename, because a leftover from an earlier run would suggest that this import had problems. File.Delete does nothing if the file is absent, so no separate existence check is needed. With at least one rejected line the file is overwritten rather than extended, for the same reason.

The writing step comes after UpdateLPRDatabase has returned. By then the master data has been processed, so an unwritable path or a full disk must not make the import look failed. WriteRejectedLines catches its own exceptions and logs them; letting them reach the surrounding catch would turn a finished import into Unknown. Conversely, if the database step throws, the rejected file is not touched, since the whole input is then in question and the user still has the original.

One trap follows from the intended workflow. Somebody corrects the rejected file and imports it while RejectedLinesFilename still points to it. Overwriting or deleting the input of a running import would be nasty, so the method compares the full paths of both names and, if they match, logs an error and leaves the file alone. The comparison ignores case, which fits Windows paths; on a case-sensitive system it could at worst refuse two names differing only in case, which is the harmless direction.

The file covers only what the loop itself leaves out. If UpdateLPRDatabase stores fewer entries than it is given, those entries are not listed, because all that comes back here is a count and I have nothing to tie it to a line. A repeated plate is listed even if the whole line is identical to the first one. I accept that: the point is to show what was passed over, and the user can drop it in a moment.

A test should run the five-line example and check the rejected file's exact contents and encoding, then run the clean file against the same path and check that the file is gone. Further cases worth pinning down are a first line that parses as data, blank lines and a repeated header, an unset property that creates no file, a rejected path equal to the import path that leaves the input intact, and an unwritable path that still ends in Error.OK.

@@ -24,6 +24,13 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(LPRMasterDataCsvHandler));
 
         /// <summary>
+        /// File that receives the lines an import leaves out, in the format of the imported file, so
+        /// that they can be corrected and imported again. It is complete once the import has
+        /// finished. If it is null or empty, no such file is written.
+        /// </summary>
+        public string RejectedLinesFilename { get; set; }
+
+        /// <summary>
         /// Constructor of LPRMasterDataCsvHandler with parameter
         /// </summary>
         /// <param name="installationID">ID of used <see cref="IInstallation"/></param>
@@ -266,6 +273,50 @@
             return Error.OK;
         }
 
+        /// <summary>
+        /// Writes the lines left out of an import to RejectedLinesFilename, below the header line of
+        /// the imported file if it had one. Without such lines, a file left by an earlier import is
+        /// deleted. A failure is only logged, because the master data is already processed.
+        /// </summary>
+        private void WriteRejectedLines(string headerLine, List<string> rejectedLines)
+        {
+            if (string.IsNullOrEmpty(RejectedLinesFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                // The file being imported must not be replaced by its own rejected lines.
+                if (string.Equals(Path.GetFullPath(RejectedLinesFilename), Path.GetFullPath(Filename), StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.Error("Import", "Rejected lines are not written because their file is the imported file");
+                    return;
+                }
+
+                if (rejectedLines.Count == 0)
+                {
+                    File.Delete(RejectedLinesFilename);
+                    return;
+                }
+
+                using (var writer = new StreamWriter(RejectedLinesFilename, false, System.Text.Encoding.Unicode))
+                {
+                    if (headerLine != null)
+                        writer.WriteLine(headerLine);
+
+                    foreach (string line in rejectedLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Import", "Writing the rejected lines failed because of " + ex.Message);
+            }
+        }
+
         private Error ImportAsync()
         {
             // An empty file name ends the import with OK and reads nothing.
@@ -285,6 +336,10 @@
                 ImportFileStreamReader = new StreamReader(Filename, System.Text.Encoding.Unicode);
                 Boolean progress = false;
 
+                // Raw text of the lines left out of the import, and the header to put above them.
+                List<string> rejectedLines = new List<string>();
+                string headerLine = null;
+
                 List<Tuple<LPRMasterData, int>> lprMasterDataList = new List<Tuple<LPRMasterData, int>>();
                 // Peek returns -1 at end of stream, which ends the loop.
                 while (ImportFileStreamReader.Peek() > 0)
@@ -304,6 +359,14 @@
                     if (lprMasterData == null)
                     {
                         Log.Info("Import", "LPR ImportCsv: Ignored line or not allowed to change " + importLine);
+
+                        // Both are still unset only on the first line, which is then the header.
+                        // Blank lines and repeated headers hold nothing to correct.
+                        if (headerLine == null && lprMasterDataList.Count == 0)
+                            headerLine = importLine;
+                        else if (!string.IsNullOrWhiteSpace(importLine) && importLine != headerLine)
+                            rejectedLines.Add(importLine);
+
                         continue;
                     }
 
@@ -313,11 +376,17 @@
                     {
                         lprMasterDataList.Add(new Tuple<LPRMasterData, int>(lprMasterData, importedTime));
                     }
+                    else
+                    {
+                        rejectedLines.Add(importLine);
+                    }
                 }
 
                 // Writes the collected entries through UpdateLPRDatabase and keeps the count it
                 // returns for the completion message.
                 counter = UpdateLPRDatabase(lprMasterDataList, 250);
+
+                WriteRejectedLines(headerLine, rejectedLines);
 
             }
             catch (Exception e)
